FinanceRevenueRecord's two constructors each assign counts, volumes and revenues on their own, so a change to how a record takes its parts has to be made twice and can drift. Keep that assignment in one place, with both public constructors behaving exactly as today.

The parameterless constructor creates a CoreCounts, a CCoreVolumes and a CoreFinances and assigns them to counts, volumes and revenues. The six-argument constructor repeats the same three assignments with cc, cv and cf, and adds what is specific to it: ParentId and ProductName before them and Acres after. The only real difference in the shared part is where the objects come from, yet nothing ties the two bodies together. If a fourth part is added in one constructor and forgotten in the other, the code still compiles and leaves half-built records.

The obvious shortcut is to have the parameterless constructor call the six-argument one with fresh objects and zeros. I reject that because the six-argument one ends by setting Acres, which writes into cv.ProofedAcres. A default record would then have 0 written into that slot, where today the constructor leaves it alone. Property initializers are the other candidate, but they would also run for the six-argument constructor and build three objects only to throw them away. A private constructor that takes just the three parts avoids both problems, and the public signatures stay as they are.

Take new FinanceRevenueRecord(). Today it holds three fresh objects and never writes ProofedAcres; afterwards the same three objects arrive through the private constructor, and ProofedAcres is still unwritten. Take StandId 12, productname "Pulp" and acres 40.5. Today ParentId is 12, the passed objects are stored as given, and cv.ProofedAcres ends at 40.5. Afterwards the result is the same, because chaining stores cv before the body runs and the Acres assignment stays last.

The one shift is that the three parts are now stored before ParentId and ProductName instead of after them, which matters only if a setter has side effects, and these are probably plain properties. A null cv still breaks at the Acres assignment, as the summary comment already warns. The summer classes that produce these records probably need the public parameterless constructor, so it has to remain. A test should pin that a default record has non-null parts and an untouched ProofedAcres, and that the six-argument form keeps the very instances it receives and overwrites ProofedAcres with acres.

@@ -23,10 +23,19 @@
         public CoreMetrics Metrics { get { return volumes; } }
 
         public FinanceRevenueRecord()
+            : this(new CoreCounts(), new CCoreVolumes(), new CoreFinances())
         {
-            this.counts = new CoreCounts(); 
-            this.volumes = new CCoreVolumes();  
-            this.revenues = new CoreFinances(); 
+        }
+
+        /// <summary>
+        /// The one place that stores the three parts. Leaves Acres alone, so that a default record
+        /// does not get a 0 written into ProofedAcres.
+        /// </summary>
+        private FinanceRevenueRecord(CoreCounts cc, CCoreVolumes cv, CoreFinances cf)
+        {
+            this.counts = cc;
+            this.volumes = cv;
+            this.revenues = cf;
         }
 
         /// <summary>
@@ -34,12 +43,10 @@
         /// writes into cv.ProofedAcres and overwrites any value it held.
         /// </summary>
         public FinanceRevenueRecord (int StandId, string productname, CoreCounts cc, CCoreVolumes cv, CoreFinances cf, float acres)
+            : this(cc, cv, cf)
         {
             this.ParentId = StandId;
             this.ProductName = productname; 
-            counts = cc;
-            volumes = cv;
-            revenues = cf;
             this.Acres = acres;
         }
 
